When an install gets past the SHA-256 check but then fails, for example during extraction or while copying over a client that is still running, the verified package zip is deliberately left in the downloads folder. The next attempt never looks at it, though. Because the .part file was already renamed, the whole package is downloaded again from the start, which can mean gigabytes over a slow line. A retry should re-check a kept package against the current manifest and use it when it still matches. A stale one should be discarded and downloaded fresh as today.

InstallOrRepairAsync works in a fixed order. It reports "Download wird vorbereitet ..." at 0 and calls DownloadWithResumeAsync on the .part path. It then reports 83 and hashes the .part file. On a match it renames the .part file to the verified zip with File.Move(partialPath, verifiedPath, true). Only after extraction, the marker check, the copy and the info file have all succeeded does it call TryDelete(verifiedPath). The comment there says so directly: after a failure the verified zip stays in the downloads folder. The resume logic only knows about the .part file, though. On the next run DownloadWithResumeAsync finds no .part file, so existingLength is 0, no Range header is sent, and the whole package comes down again. The kept zip is just overwritten by the final File.Move. Keeping it buys nothing.

The cost is real because of where failures tend to happen. A copy step that fails with a locked file, a disk that fills during extraction, or a cancellation after the hash check all leave a perfectly good, already verified package on disk. Take a 2 GiB package whose run fails in CopyDirectory. Today the retry opens a fresh GET, streams 2 GiB, reports 0 to 82 again, hashes, and renames over the identical file. What I want instead is a size check, one local hash pass, and extraction starting at 84.

I considered folding this into DownloadWithResumeAsync, for instance by moving the verified zip back to the .part name and letting the "existingLength == expectedSize" early return do the rest. That method already has a skip path, so it is tempting. But it would make the method's contract fuzzy, and the following hash failure would then delete the file and throw "Der unvollständige Download wurde entfernt." That message is wrong for a stale package from an older manifest. The better behaviour there is to discard it quietly and download. So the decision belongs in InstallOrRepairAsync, before any download starts.

The call site becomes a single choice. A new private helper, TryReuseVerifiedPackageAsync, decides whether the kept zip is usable. If it is, the install continues straight to staging. If not, a second new helper, DownloadAndVerifyAsync, runs the existing steps unchanged: the 0 report, the resumable download, the 83 report, the hash comparison with TryDelete and the InvalidDataException on mismatch, and the overwriting rename. Moving those lines into their own method keeps InstallOrRepairAsync readable and avoids wrapping half the method in a deeper else block. DownloadAndVerifyAsync stays an instance method because DownloadWithResumeAsync uses _http. The reuse helper touches no HTTP state and can be static like ComputeSha256Async.

The reuse helper has three outcomes. If no verified zip exists, it returns false and nothing changes compared to today. If the file's length differs from manifest.PackageSizeBytes, the package was almost certainly built for an older manifest. The helper deletes it without hashing, since a size comparison is nearly free and hashing gigabytes is not. If the size matches, it reports progress and runs ComputeSha256Async. It compares case-insensitively, exactly like the download path, because that method returns uppercase hex and the manifest may use lowercase. A mismatch deletes the file and returns false. A match reports 83 and returns true. ValidateManifest has already guaranteed a positive size and a 64-character hash by this point, so the comparisons are meaningful.

Progress needs some care so the bar never jumps backwards. If the helper reported 83 before hashing and the hash then failed, the following "Download wird vorbereitet ..." at 0 would make the bar fall from 83 to 0. So the check itself reports Percent 0 with the phase "Vorhandener Download wird geprüft ..." and the package size as TotalBytes. The 83 report "Vorhandener Download wird verwendet ..." comes only after a successful match. From there ExtractAsync continues with 84 plus its share, as it does after a fresh verification. On the fallback path the sequence is 0 for the check and then the familiar 0 to 82 download. The scale's meaning stays the same in both cases.

When the kept zip is reused, any .part file in the downloads folder is redundant. It is either a prefix of the same package or a leftover of an older one, because this run already holds the complete verified file. I delete it with TryDelete in that branch so it does not linger. Leaving it would also be harmless, since a later mismatch of the verified zip still falls back to resuming. But there is no reason to keep dead bytes in local app data.

One interaction is worth spelling out. The verified zip may be stale while a complete .part file for the new version also exists. The helper deletes the stale zip, and DownloadWithResumeAsync then takes its early return because existingLength equals expectedSize. The hash and rename follow as before. The old zip is gone by then, so the overwrite flag on File.Move matters less. It still covers the case where TryDelete failed silently, for instance because the file was locked. I keep it and reword its comment, because "replaces a verified zip left by an earlier run" no longer describes the normal path.

Cancellation behaves sensibly on the new path. If the token fires while the kept zip is being hashed, ComputeSha256Async throws. The zip is not deleted, because deletion only happens on a definite mismatch, so the next attempt can try again. The finally block around staging is not involved yet, since staging is created after this step. An IOException while opening the kept zip still propagates as it would elsewhere in the file. I do not turn I/O problems into a silent re-download. That could end in File.Move failing over a file that could not be read either.

There is one case where reuse does not help, and it is honest about that. If the earlier run failed because the package lacks the InstalledMarker, the kept zip hashes correctly, is reused, and fails the marker check with the same message. A fresh download would produce byte-identical content, because the manifest hash pins it, and fail the same way. Skipping the download only saves time. The thrown exceptions, their texts and the info file contents stay the same for every path.

EnsureEnoughDiskSpace still runs before all this and still counts the package size in its requirement, even when the package is already on disk. That is conservative rather than wrong, and the downloads folder may sit on a different drive than the destination. So I leave the disk check as it is. No setting, stored format or server request changes. When reuse succeeds, the package URL is simply not contacted after the manifest fetch.

Several comments become inaccurate and need mending. The header's step list and its closing sentence about resuming should mention the reuse. The comment at the final TryDelete(verifiedPath) should say that the kept zip is what the next run picks up. The ComputeSha256Async comment speaks of "the caller" and now has two callers. The ValidateManifest comment explains why a positive size is required and should also name the reuse check's size comparison.

For a second example, take a manifest whose PackageSizeBytes changes from 1,000 to 1,200 bytes between two runs, with a 1,000-byte verified zip left over. Today the new run downloads 1,200 bytes and overwrites the old zip on rename. With the change, the length test 1,000 != 1,200 deletes the old zip immediately, and the download proceeds exactly as today. With an unchanged manifest and a matching 1,000-byte zip, the run reports 0 and 83, never sends the package request, and extracts directly.

Tests should pin down several things. A matching kept zip is used without any package request and a leftover .part file is removed. A kept zip of the wrong length is deleted without being hashed, and the package is downloaded. A kept zip of the right length but wrong hash is deleted and replaced by a download. Cancelling during the reuse hash leaves the kept zip in place. The progress sequence on the reuse path is 0, 83, then 84 and up, with no value going backwards.

@@ -1,11 +1,13 @@
 /*
  * Downloads, verifies and installs a zipped client package described by a JSON manifest that sits
  * next to the package URL. InstallOrRepairAsync runs the steps in a fixed order: fetch and
- * validate the manifest, check free space, download to a resumable .part file, compare its
- * SHA-256, rename it to the verified zip, extract into a staging folder beside the destination,
- * check the marker file, copy over the destination and write an info file. Progress uses one 0–100
- * scale: download 0–82, hash 83, extraction 84–97, copy 98, done 100. A .part file left in local
- * app data by a failed run lets the next attempt resume.
+ * validate the manifest, check free space, reuse a verified zip kept from an earlier run if it
+ * still matches the manifest or else download to a resumable .part file, compare its SHA-256 and
+ * rename it to the verified zip, extract into a staging folder beside the destination, check the
+ * marker file, copy over the destination and write an info file. Progress uses one 0–100 scale:
+ * download 0–82, hash 83, extraction 84–97, copy 98, done 100. A .part file left in local app data
+ * by a failed run lets the next attempt resume, and a verified zip kept after a failure in a later
+ * step spares the next attempt the download entirely.
  */
 using System.Diagnostics;
 using System.IO;
@@ -103,34 +105,13 @@
 
         var partialPath = Path.Combine(downloadsFolder, PartialFileName);
         var verifiedPath = Path.Combine(downloadsFolder, VerifiedFileName);
-        progress?.Report(new ClientInstallProgress
-        {
-            Percent = 0,
-            Phase = "Download wird vorbereitet ...",
-            TotalBytes = manifest.PackageSizeBytes
-        });
-        // Resumes from whatever .part file an earlier failed or cancelled run left behind.
-        await DownloadWithResumeAsync(packageUrl, partialPath, manifest.PackageSizeBytes, progress, cancellationToken);
-
-        progress?.Report(new ClientInstallProgress
-        {
-            Percent = 83,
-            Phase = "SHA-256 wird geprüft ...",
-            DownloadedBytes = manifest.PackageSizeBytes,
-            TotalBytes = manifest.PackageSizeBytes
-        });
-        // On a mismatch the .part file is deleted, so the next run downloads from scratch instead
-        // of resuming corrupt bytes.
-        var actualSha = await ComputeSha256Async(partialPath, cancellationToken);
-        if (!actualSha.Equals(manifest.PackageSha256, StringComparison.OrdinalIgnoreCase))
-        {
+        // A verified zip kept by an earlier run that failed after the hash check is reused when it
+        // still matches the manifest; a leftover .part file is then no longer needed. Otherwise the
+        // package is downloaded, resuming from any .part file, and verified as before.
+        if (await TryReuseVerifiedPackageAsync(verifiedPath, manifest, progress, cancellationToken))
             TryDelete(partialPath);
-            throw new InvalidDataException("Die SHA-256-Prüfung ist fehlgeschlagen. Der unvollständige Download wurde entfernt.");
-        }
-
-        // The rename happens only after the hash matches. Overwrite replaces a verified zip left
-        // by an earlier run that failed at a later step.
-        File.Move(partialPath, verifiedPath, true);
+        else
+            await DownloadAndVerifyAsync(packageUrl, partialPath, verifiedPath, manifest, progress, cancellationToken);
 
         // A destination folder named Client gets a sibling named Client.installing. Any leftover
         // from an earlier run is removed first.
@@ -171,7 +152,8 @@
                 cancellationToken);
 
             // The verified zip is deleted only after full success; after a failure it stays in the
-            // downloads folder.
+            // downloads folder, where the next run re-checks it and reuses it instead of
+            // downloading the package again.
             TryDelete(verifiedPath);
             progress?.Report(new ClientInstallProgress { Percent = 100, Phase = "Client ist bereit." });
         }
@@ -198,6 +180,88 @@
             _jsonOptions,
             cancellationToken);
         return manifest ?? throw new InvalidDataException("Das Clientmanifest ist leer oder ungültig.");
+    }
+
+    private static async Task<bool> TryReuseVerifiedPackageAsync(
+        string verifiedPath,
+        ClientPackageManifest manifest,
+        IProgress<ClientInstallProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        // A verified zip stays in the downloads folder when a run fails after the hash check. It
+        // may belong to an older manifest, so it is reused only if both its size and its SHA-256
+        // match the current one; any other file is deleted and the caller downloads again.
+        if (!File.Exists(verifiedPath))
+            return false;
+
+        // The size comparison is cheap and rules out most stale packages without hashing them.
+        if (new FileInfo(verifiedPath).Length != manifest.PackageSizeBytes)
+        {
+            TryDelete(verifiedPath);
+            return false;
+        }
+
+        // Reported at 0 so that a failed check followed by a download never moves the bar back.
+        progress?.Report(new ClientInstallProgress
+        {
+            Percent = 0,
+            Phase = "Vorhandener Download wird geprüft ...",
+            TotalBytes = manifest.PackageSizeBytes
+        });
+        var actualSha = await ComputeSha256Async(verifiedPath, cancellationToken);
+        if (!actualSha.Equals(manifest.PackageSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            TryDelete(verifiedPath);
+            return false;
+        }
+
+        // A reused package continues at the same point as a freshly verified one.
+        progress?.Report(new ClientInstallProgress
+        {
+            Percent = 83,
+            Phase = "Vorhandener Download wird verwendet ...",
+            DownloadedBytes = manifest.PackageSizeBytes,
+            TotalBytes = manifest.PackageSizeBytes
+        });
+        return true;
+    }
+
+    private async Task DownloadAndVerifyAsync(
+        string packageUrl,
+        string partialPath,
+        string verifiedPath,
+        ClientPackageManifest manifest,
+        IProgress<ClientInstallProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        progress?.Report(new ClientInstallProgress
+        {
+            Percent = 0,
+            Phase = "Download wird vorbereitet ...",
+            TotalBytes = manifest.PackageSizeBytes
+        });
+        // Resumes from whatever .part file an earlier failed or cancelled run left behind.
+        await DownloadWithResumeAsync(packageUrl, partialPath, manifest.PackageSizeBytes, progress, cancellationToken);
+
+        progress?.Report(new ClientInstallProgress
+        {
+            Percent = 83,
+            Phase = "SHA-256 wird geprüft ...",
+            DownloadedBytes = manifest.PackageSizeBytes,
+            TotalBytes = manifest.PackageSizeBytes
+        });
+        // On a mismatch the .part file is deleted, so the next run downloads from scratch instead
+        // of resuming corrupt bytes.
+        var actualSha = await ComputeSha256Async(partialPath, cancellationToken);
+        if (!actualSha.Equals(manifest.PackageSha256, StringComparison.OrdinalIgnoreCase))
+        {
+            TryDelete(partialPath);
+            throw new InvalidDataException("Die SHA-256-Prüfung ist fehlgeschlagen. Der unvollständige Download wurde entfernt.");
+        }
+
+        // The rename happens only after the hash matches. Overwrite still covers a stale verified
+        // zip that the reuse check could not delete.
+        File.Move(partialPath, verifiedPath, true);
     }
 
     private async Task DownloadWithResumeAsync(
@@ -316,7 +380,7 @@
             useAsync: true);
         using var sha = SHA256.Create();
         var hash = await sha.ComputeHashAsync(stream, cancellationToken);
-        // Produces uppercase hex, which is why the caller compares case-insensitively.
+        // Produces uppercase hex, which is why both callers compare case-insensitively.
         return Convert.ToHexString(hash);
     }
 
@@ -439,8 +503,8 @@
     private static void ValidateManifest(ClientPackageManifest manifest)
     {
         // A positive size is required because the download's skip and final size checks apply only
-        // when the size is positive. The hash must be 64 characters, the hex length of a 32-byte
-        // SHA-256.
+        // when the size is positive, and the reuse check of a kept verified zip compares against
+        // it. The hash must be 64 characters, the hex length of a 32-byte SHA-256.
         if (manifest.PackageSizeBytes <= 0)
             throw new InvalidDataException("Das Manifest enthält keine gültige Paketgröße.");
         if (string.IsNullOrWhiteSpace(manifest.PackageSha256) || manifest.PackageSha256.Length != 64)
